Several curve tests examine only part of the result they are about. The split test looks at where the last piece begins, the 3D ellipse split only at the split point, and the characteristic-point tests leave inner points unread. Arc lengths on an ellipse and characteristic points are checked for one sense of turn only. A wrong middle piece, a shuffled point or a clockwise arc measured from the wrong end would pass unnoticed. We want these tests to follow each curve from its start to its end, in both senses of turn, keeping every present check.

The split check counts three segments and then reads the X and Y of one point, the start of segment 2. That pins the fault it was written for, but it says nothing about segments 0 and 1, or about where segment 2 ends. A splitter that returns the right number of pieces with a wrong middle one satisfies every assertion there.

A concrete case shows the gap. The half circle has radius 1, runs from -π/2 to π/2 and is cut at -0.1 and 0.3. The third piece starts at about (0.9553, 0.2955), and that is all the present lines ask for. Suppose the middle piece wrongly runs on to π/2 and ends at (0, 1). The count is still 3 and the start of segment 2 is still right, so the test passes. If I compare each end with the next param in the list, that middle piece is about 1.19 away from where it should end, and the test fails.

So I want the split test to walk the pieces. An array of four params, -π/2, -0.1, 0.3 and π/2, describes three pieces, with piece i going from entry i to entry i + 1. Comparing both ends of every piece with the cosine and sine of those params proves three things together: the pieces are in order, they meet, and they cover the arc. I keep the two existing assertions on segment 2, because they state the known risk most directly.

I considered checking only that each piece starts where the previous one ends. That is shorter, but pieces that join at a wrong place would still pass. Absolute positions are better here, since the circle gives them for free.

An arc through angle zero is the awkward curve, because angles can wrap there. A straight line has no such problem, so it makes a good second subject: if it fails, the fault lies in the cutting and not in the angles. I take the line through (1, 1) with direction (2, 1) from -1 to 4 and cut it at 0.5 and 2. The joints are easy to work out by hand: (-1, 0), (2, 1.5), (5, 3) and (9, 5). The negative first param is deliberate, so a splitter that assumes curves begin at 0 is caught.

The 3D ellipse test has the same shape of gap. It compares the end of a and the start of b with the split point, and stops there. An ellipse is closed, so the other two ends must also meet, at the point where the ellipse itself begins. I add that a starts at the ellipse's point at param 0 and that b ends at that same place. Without it, b could stop anywhere short of the full turn and the test would still be satisfied.

For elliptical arc length, the present checks invert the length on a quarter where the full length gives back a param of π/2. On that arc, more length means a larger param. A clockwise arc goes the other way, and an implementation can easily get that wrong by measuring from the smaller param whatever the sense of turn. The opposite direction deserves its own case and should not be folded into the existing one, because a failure then names the direction.

The choice of arc matters. On a circle, or over a span that is symmetric about its middle, measuring from the wrong end gives the same number halfway along and the fault stays hidden. The quarter between π/2 and π of the ellipse with radii 2 and 1 is not symmetric. If the param is the ellipse's own angle, which is probably so, the part from π/2 to 3π/4 is about 1.46 long and the part from 3π/4 to π about 0.97. Their sum is the quarter, 2.42211 to the precision the test asks for.

That gives a check which needs no further table value. I build the quarter in both directions, ask each arc for its length at 3π/4, and require the two to add up to the whole. A clockwise arc that measures from π/2 would report 1.46 as well, the sum would come to about 2.91, and the check fails. I compare that sum to four places, because two numerical lengths are being added. The inversion checks stay at six places, as in the neighbouring lines. The clockwise arc also has to report a length of 0 at π, return π/2 for its full length, give a param between the two for half of it, and refuse a length beyond its end.

I keep this quarter away from angle zero on purpose. An arc ending exactly at 0 would mix the question of direction with the question of whether 0 and a full turn are the same param, and a failure would not say which one is at fault.

The characteristic points of the elliptical arc are read at indices 0, 1 and 3. Index 1 is compared with the arc at 5π/12, one third of the way along, so index 2 belongs at 7π/12, and nothing asks for it today. I add that line next to its neighbours. For the clockwise arc I do not repeat the numbers. The same stretch run backwards must give the same four points in reverse order, so I compare point i of one arc with point 3 - i of the other. This also fails if the direction is ignored, because the first and last points lie on opposite sides of the minor axis.

The 3D circular arc is looser still: only points 0 and 3 are read, at (0, 2, 0) and (-2, 0, 0). Its inner points are probably evenly spaced like the elliptical ones, but nothing in those lines says so, and I would rather not make it a rule by accident. What the test's name does promise is a run from start to end. So I require four points, each at distance 2 from the centre, with X falling at every step. With even spacing X goes 0, -1, about -1.73, -2. If the two inner points are swapped, today's lines still pass, while the new check stops at the step from -1.73 up to -1. The clockwise version starts at (-2, 0, 0), ends at (0, 2, 0) and must show X rising.

One assumption remains to be checked against the library: that elliptical and 3D arcs take their start and end angles for a clockwise turn in running order, larger angle first. If one of them does not, the new case exposes a disagreement worth settling in the library, and the expectation should not be softened to hide it. I leave out cutting a clockwise arc, since the order in which its cut params should be given is a separate question that these tests do not answer.

The comment above the class lists only two rules, clipping and the parameter at a length. With these cases the class clearly covers a third, the run of a curve from its start to its end, so the comment has to say so. Everything else stays as it is: no existing assertion is removed or given a wider tolerance, and the new cases rely only on types and members that this class already uses, plus the range assertion of the test library.

@@ -9,8 +9,9 @@
 
 namespace Tests.MathLib
 {
-    // The curve rules that CAD and CAM rest on: clipping an unbounded curve to a box, and the
-    // parameter of an arc at a given length.
+    // The curve rules that CAD and CAM rest on: clipping an unbounded curve to a box, the
+    // parameter of an arc at a given length, and the run of a curve from its start to its end,
+    // in either sense of turn and across the pieces it is cut into.
     public class CurveRulesTests
     {
         [Fact]
@@ -96,6 +97,27 @@
         }
 
         [Fact]
+        public void ClockwiseEllipticalArcMeasuresItsLengthFromItsOwnStart()
+        {
+            // The quarter between π/2 and π of the ellipse with radii 2 and 1, run both ways. The
+            // two sides of 3π/4 differ in length, so they add up to the whole quarter only when
+            // each arc measures from the end it starts at.
+            var ccw = new EllipticalArc2D(new Vector2D(0, 0), new Vector2D(1, 0), 2, 1, Math.PI / 2, Math.PI, RotationDirection.CounterClockwise);
+            var cw = new EllipticalArc2D(new Vector2D(0, 0), new Vector2D(1, 0), 2, 1, Math.PI, Math.PI / 2, RotationDirection.Clockwise);
+
+            double length = cw.GetLengthAtParam(Math.PI / 2);
+            Assert.Equal(2.42211, length, 4);
+            Assert.Equal(0.0, cw.GetLengthAtParam(Math.PI), 9);
+            Assert.Equal(length, cw.GetLengthAtParam(3 * Math.PI / 4) + ccw.GetLengthAtParam(3 * Math.PI / 4), 4);
+
+            double half = cw.GetParamAtLength(length / 2);
+            Assert.InRange(half, Math.PI / 2, Math.PI);
+            Assert.Equal(length / 2, cw.GetLengthAtParam(half), 6);
+            Assert.Equal(Math.PI / 2, cw.GetParamAtLength(length), 6);
+            Assert.Throws<ArgumentOutOfRangeException>(() => cw.GetParamAtLength(length + 0.1));
+        }
+
+        [Fact]
         public void LineMissingTheBoxIsNotClipped_AndMeetsNothingInside()
         {
             // y = x + 10 passes far above the box [4, 6] x [-1, 1], and so does y = 5.
@@ -172,6 +194,33 @@
             Assert.Equal(3, split.Segments.Count);
             Assert.Equal(Math.Cos(0.3), split.Segments[2].StartPoint.X, 9);
             Assert.Equal(Math.Sin(0.3), split.Segments[2].StartPoint.Y, 9);
+
+            // Each piece runs from one of these params to the next, so together they cover the arc.
+            var ends = new[] { -Math.PI / 2, -0.1, 0.3, Math.PI / 2 };
+            for (int i = 0; i < 3; i++)
+            {
+                var from = new Vector2D(Math.Cos(ends[i]), Math.Sin(ends[i]));
+                var to = new Vector2D(Math.Cos(ends[i + 1]), Math.Sin(ends[i + 1]));
+                Assert.Equal(0.0, split.Segments[i].StartPoint.DistanceTo(from), 9);
+                Assert.Equal(0.0, split.Segments[i].EndPoint.DistanceTo(to), 9);
+            }
+        }
+
+        [Fact]
+        public void FiniteLineIsCutIntoPiecesThatJoinFromItsStartToItsEnd()
+        {
+            // (1, 1) + t (2, 1) from t = -1 to 4, cut at 0.5 and 2.
+            var line = new Line<Vector2D>(new Vector2D(1, 1), new Vector2D(2, 1), -1, 4);
+
+            var split = new CurveSplit<Vector2D>(line, new System.Collections.Generic.List<double> { 0.5, 2 });
+
+            Assert.Equal(3, split.Segments.Count);
+            var joints = new[] { new Vector2D(-1, 0), new Vector2D(2, 1.5), new Vector2D(5, 3), new Vector2D(9, 5) };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0.0, split.Segments[i].StartPoint.DistanceTo(joints[i]), 9);
+                Assert.Equal(0.0, split.Segments[i].EndPoint.DistanceTo(joints[i + 1]), 9);
+            }
         }
 
         [Fact]
@@ -186,6 +235,10 @@
             Assert.Equal(at.Y, a.EndPoint.Y, 9);
             Assert.Equal(at.X, b.StartPoint.X, 9);
             Assert.Equal(at.Y, b.StartPoint.Y, 9);
+
+            // The ellipse is closed: the outer ends meet too, where the ellipse itself begins.
+            Assert.Equal(0.0, a.StartPoint.DistanceTo(ellipse[0.0]), 9);
+            Assert.Equal(0.0, b.EndPoint.DistanceTo(a.StartPoint), 9);
         }
 
         [Fact]
@@ -251,7 +304,23 @@
             Assert.Equal(4, points.Length);
             Assert.Equal(0.0, points[0].DistanceTo(arc.StartPoint), 9);
             Assert.Equal(0.0, points[1].DistanceTo(arc[Math.PI * 5 / 12]), 9);
+            Assert.Equal(0.0, points[2].DistanceTo(arc[Math.PI * 7 / 12]), 9);
             Assert.Equal(0.0, points[3].DistanceTo(arc.EndPoint), 9);
+        }
+
+        [Fact]
+        public void ClockwiseEllipticalArcHasTheSameCharacteristicPointsInReverse()
+        {
+            // The stretch between π/4 and 3π/4, run both ways.
+            var ccw = new EllipticalArc2D(new Vector2D(0, 0), new Vector2D(1, 0), 2, 1, Math.PI / 4, 3 * Math.PI / 4, RotationDirection.CounterClockwise);
+            var cw = new EllipticalArc2D(new Vector2D(0, 0), new Vector2D(1, 0), 2, 1, 3 * Math.PI / 4, Math.PI / 4, RotationDirection.Clockwise);
+
+            Vector2D[] forward = ccw.GetCharacteristicPoints();
+            Vector2D[] backward = cw.GetCharacteristicPoints();
+
+            Assert.Equal(4, backward.Length);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(0.0, backward[i].DistanceTo(forward[3 - i]), 9);
         }
 
         [Fact]
@@ -264,6 +333,32 @@
 
             Assert.Equal(0.0, points[0].DistanceTo(new Vector3D(0, 2, 0)), 9);
             Assert.Equal(0.0, points[3].DistanceTo(new Vector3D(-2, 0, 0)), 9);
+
+            // The points lie on the arc, each further along it than the one before.
+            Assert.Equal(4, points.Length);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(2.0, points[i].DistanceTo(new Vector3D(0, 0, 0)), 9);
+                Assert.True(points[i].X < points[i - 1].X);
+            }
+        }
+
+        [Fact]
+        public void ClockwiseCircularArc3DCharacteristicPointsRunFromItsStartToItsEnd()
+        {
+            // The quarter arc of radius 2 from π back to π/2.
+            var arc = new CircularArc3D(new CircularArc2D(new Vector2D(0, 0), 2, Math.PI, Math.PI / 2, RotationDirection.Clockwise), new Frame3D());
+
+            Vector3D[] points = arc.GetCharacteristicPoints();
+
+            Assert.Equal(4, points.Length);
+            Assert.Equal(0.0, points[0].DistanceTo(new Vector3D(-2, 0, 0)), 9);
+            Assert.Equal(0.0, points[3].DistanceTo(new Vector3D(0, 2, 0)), 9);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(2.0, points[i].DistanceTo(new Vector3D(0, 0, 0)), 9);
+                Assert.True(points[i].X > points[i - 1].X);
+            }
         }
     }
 }
